For a combined salary and bonus calculation, the process window builds the bonus text by cutting the bonus working at the exact line where it takes tax off the bonus, then writing the Both after-tax lines in its place. It finds that line by searching for an exact formatted string. If that line is ever written differently, the search fails and the window throws instead of opening. The cut should work as it does now whenever the line is there. When the line is missing, the window should still open and show the whole bonus working, followed by the Both after-tax result.

The bonus section of the Both explanation is built in three steps. First, the reduced bonus goes through YearAwardManager.Calc and YearAwardProcess.BuildText. Next, that text is searched with LastIndexOf for "= {income} - {tax}", with both numbers in "N" format. Everything before that point is appended. Finally, two lines replace the cut: "= full bonus - tax" and "           = full bonus less tax". This keeps the reduced-bonus working but ends it on the full bonus, because that is how UCBoth arrives at the after-tax figure.

The weak point is the search. The code assumes the bonus working always contains that line, character for character. If it does not, LastIndexOf returns -1 and StringBuilder.Append(string, 0, -1) throws ArgumentOutOfRangeException from inside the form's constructor. UCBoth constructs the form and calls ShowDialog on it, so the user gets a crash instead of the explanation. The search also uses the string overload without a comparison type, which is culture-sensitive. The text being searched is our own formatted output, so an ordinal search is the correct one.

I could harden the existing call in place, for example by testing the index and branching inside buildBothText. But the method already mixes three jobs: the salary part, the threshold reduction, and the splice. The marker format is also written out twice, once for the search and once for the replacement line. I would rather have two small helpers. The first writes the "= income - tax" line in one place, so the search and the replacement line cannot drift apart. The second returns the part of the bonus working that comes before its after-tax line. buildBothText then just appends what the helper returns and adds its own two lines. The "As in UCBoth" comment stays on those two lines, because it still describes them.

When the marker is found, the helper returns text.Substring(0, index). That is exactly what Append(text, 0, index) added before, so the usual output does not change by a single character. When the marker is missing, the helper keeps the whole working. It makes sure the working ends with a newline, adds a blank line, and then writes a "税后年终奖金 " label. The next AppendLine in buildBothText continues that same line with "= full - tax", and the indented "= result" line follows as before. The reader gets the complete reduced-bonus working and then the Both result under a clear label, instead of an exception.

Here is an example. Take Income 3000, Insure 0, BaseLine 3500 and YearAward 12000 under an en-US culture. The salary is under the threshold, so unused is 500.00 and the bonus is reduced to 11,500.00. The present code searches for "= 11,500.00 - " followed by the tax, cuts there, and writes "= 12,000.00 - tax" and then "= 12,000.00 less tax". The new code does the same, because the search text is built the same way. If the working did not contain that line, the present code would throw. The new code shows the full working, a blank line, then "税后年终奖金 = 12,000.00 - tax" and the indented result. When the salary is above the threshold, nothing is taken off the bonus, and the splice replaces the line with identical figures, just as it does today.

There are edge cases to check. If the text is empty, the helper adds no leading newline, only the blank line and the label. If the working already ends with Environment.NewLine, it avoids producing two blank lines. LastIndexOf is still the right search: the numbers could appear earlier in the working, and the line we want is the last one. The helpers need StringComparison and Environment, so I have to add a using for System. No caller-facing name changes, and the constructor and the other three process types are untouched.

A test should pin down that the Both text still contains the full-bonus after-tax line and the indented result for a salary under the threshold. It should also check that it holds for one above the threshold. Any case that reaches the fallback should have the form construct without throwing. It is probably enough to extend the existing window test that constructs the form for each process type, asserting on the Both text rather than only on construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 using ZaldaRel.BLL;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The salary part, then the bonus part as UCBoth works it out: a salary at or under the
-        /// threshold leaves the rest of the threshold unused, and that is taken off the bonus.
+        /// threshold leaves the rest of the threshold unused, and that is taken off the bonus. The
+        /// bonus working is kept up to its own after-tax line, which gives way to UCBoth's.
         /// </summary>
         private static string buildBothText(BothInfo info)
         {
@@ -55,11 +57,40 @@
                 yearAward -= unused;
             }
             YearAwardInfo yearAwardInfo = YearAwardManager.Calc(yearAward);
-            string text = YearAwardProcess.BuildText(yearAwardInfo);
+            sb.Append(workingBeforeAfterTax(YearAwardProcess.BuildText(yearAwardInfo), yearAwardInfo));
             // As in UCBoth, the after-tax bonus is the full bonus less the tax on the reduced one.
-            sb.Append(text, 0, text.LastIndexOf(string.Format("= {0} - {1}", yearAwardInfo.Income.ToString("N"), yearAwardInfo.Tax.ToString("N"))));
-            sb.AppendLine(string.Format("= {0} - {1}", info.YearAward.ToString("N"), yearAwardInfo.Tax.ToString("N")));
+            sb.AppendLine(afterTaxLine(info.YearAward, yearAwardInfo.Tax));
             sb.AppendLine(string.Format("           = {0}", (info.YearAward - yearAwardInfo.Tax).ToString("N")));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The "= income - tax" line of a bonus working, written as the bonus working writes it.
+        /// </summary>
+        private static string afterTaxLine(decimal income, decimal tax)
+        {
+            return string.Format("= {0} - {1}", income.ToString("N"), tax.ToString("N"));
+        }
+
+        /// <summary>
+        /// The bonus working up to the line where it takes its tax off the bonus it was given, so
+        /// that UCBoth's after-tax lines can follow. A working without that line is kept whole and
+        /// the after-tax lines follow it under their own label, instead of failing the window.
+        /// </summary>
+        private static string workingBeforeAfterTax(string text, YearAwardInfo yearAwardInfo)
+        {
+            int index = text.LastIndexOf(afterTaxLine(yearAwardInfo.Income, yearAwardInfo.Tax), StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return text.Substring(0, index);
+            }
+            StringBuilder sb = new StringBuilder(text);
+            if (text.Length > 0 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            sb.Append("税后年终奖金 ");
             return sb.ToString();
         }
     }
